Confirming contact details can end without a truthful outcome. When the service call throws, listeners on UpdatePersonValidationResult get an error, but the UpdatePersonValidation command yields null. When the service returns nothing, both are null, UpdateType still holds the chosen type, and a listener may hear nothing. When no valid user could be read, the choice is still sent with person id 0. Every choice should end in one non-null outcome, the same in both channels, with UpdateType at -1 for any failure. Without a readable user nothing should be sent, and the outcome should carry the existing "Brugerdata kunne ikke læses" text.

The view model has two ways of telling the rest of the program how a choice went: the value the UpdatePersonValidation command yields, and the UpdatePersonValidationResult property. The header comment promises that the outcome goes out through both. The method behind the command keeps that promise only when the service answers with an object, so the fault is in how the method ends, and in one case in how it starts.

The catch block is the clearest mismatch. It sets UpdateType to -1, builds an error DTO from the exception and the "update_error" text, stamps the type into Data and assigns the property. Then it returns null. Someone who subscribes to the command output therefore learns only that there is no object, while someone who watches the property gets the whole error. The existing comment even admits this. Nothing in the block requires it, because the DTO is already at hand.

The second gap is a null answer from the service. The present code tolerates it: it stamps Data only when the result is not null, then assigns and returns whatever it has. The property setter uses RaiseAndSetIfChanged, so if the property is already null, which it is before the first choice, assigning null raises no change at all. A listener that waits for the property to change then waits for something that never comes, and UpdateType still holds the chosen type as if it had gone through.

The third gap begins in the constructor. A missing user, or one whose UserID is 0 or below, leads to ReadError being set, and personId keeps its default of 0. The comment there says that the command still sends that value. So a person who has just been told that the data could not be read can press a button and have a validation choice sent for id 0. At best the service refuses it; at worst it records something meaningless.

I treat these as one problem, since each is a choice whose reported outcome does not match what happened. The rule I want is simple: whatever type is passed in, the command yields a DTO, the property holds that same DTO, Data carries the type, and UpdateType is -1 if the choice did not go through. Once the rule is stated that way, the method needs one path for publishing any outcome and one for turning a failure into an outcome.

So I put the stamping, the property assignment and the return into PublishResult, and let PublishFailure set UpdateType and IsBusy before it builds the error DTO and hands it on. The order matters: a listener on the property may read UpdateType as soon as it is notified, so UpdateType has to be -1 before the property changes. The present catch block already works in that order, and I keep it.

For the null answer I throw an InvalidOperationException inside the try block and let the existing catch deal with it. A null reply then gets the same "update_error" text as any other failed update, which is fair, because the user can do nothing different about it. Calling PublishFailure directly from inside the try would also work, but an exception raised by a listener during that publication would land in the catch and publish a second failure on top of the first.

For the unreadable user I return before the try block begins. The test is a boolean, userRead, set in the same constructor branch that copies the person id. I considered testing ReadError instead, but its setter is public, so anyone could change the answer after construction. I also considered testing personId against 0, but that would newly reject a user with a valid UserID whose PersonId happens to be 0. Whether such accounts exist would have to be checked, and the constructor does not call them unreadable today, so I leave them as they are.

Take type 1 with no user. Today the constructor sets ReadError, personId is 0, UpdateType becomes 1 and the service is called with 0 and 1. Under the new code the service is not called; UpdateType becomes -1, and both the command and the property give an error DTO built with "Brugerdata kunne ikke læses", with Data equal to "1". That text moves into a constant, so the message set in the constructor and the one on the outcome cannot drift apart.

Take type 1 with a readable user and a service that answers null on the first attempt. Today UpdateType stays 1, the property goes from null to null without a notification, and the command yields null. Under the new code the null becomes an exception, UpdateType goes to -1, the property changes to an error DTO with Data "1", and the command yields that same object. If the service throws instead, the property gets what it gets today, and only the command output differs: the DTO in place of null.

The successful path should look the same from outside. A non-null answer is still stamped with the type, assigned to the property and returned, and UpdateType still holds the chosen type. The assignment also stays inside the try block, so an exception raised by a listener on the property is still turned into a failure, as it is now. I do not want to alter that as a side effect.

On the caller side, the Android dialog executes the command with its edit and approve types and subscribes without looking at the output, so receiving a DTO where null came before cannot upset it. It does compare UpdateType with its edit type. With an unreadable user that comparison will now fail after the edit button, exactly as it already does after an exception. Any other subscriber that takes null as the sign of failure would need to look at the DTO instead; that still has to be checked.

Several comments become false and have to follow. The header should say that an outcome is always published and when it is an error. The constructor comment can no longer claim that 0 is sent. The remarks about an unstamped null and about the command yielding null disappear with the code they describe. I also want short summaries on UpdatePersonValidationResult, UpdateType and the command, because the agreement between the three is what callers depend on.

Tests should pin down the three failures and the success. For each failure: the command output is not null, it is the same reference as UpdatePersonValidationResult, Data equals the type as text, and UpdateType is -1. For the unreadable user, the service must also receive no call. For the null answer, a change notification for the property must arrive on the first attempt. For success, the DTO from the service must come through both channels, with UpdateType equal to the chosen type.

@@ -3,8 +3,10 @@
  * the details from LocalUser, or sets ReadError when no valid user is present, and creates the
  * UpdatePersonValidation command, which sends the chosen type for the stored person id to
  * ServiceAPI.Person.UpdatePersonValidation. A static flag makes QueueDialog request the dialog
- * once until UnqueueDialog clears it. The outcome is published both as the command result and
- * through UpdatePersonValidationResult.
+ * once until UnqueueDialog clears it. Every choice ends in one outcome, never null, which is
+ * published both as the command result and through UpdatePersonValidationResult. The outcome is
+ * an error DTO when the service call throws, when the service returns nothing and when no valid
+ * user was read; in the last case the service is not called at all.
  */
 using ReactiveUI;
 using System;
@@ -29,6 +31,18 @@
 
         private UserAccount user;
         private long personId;
+        /// <summary>
+        /// True when the constructor found a valid user. Without one, personId stays 0 and must
+        /// not be sent to the service.
+        /// </summary>
+        private readonly bool userRead;
+
+        private const string UserNotReadText = "Brugerdata kunne ikke læses";
+        /// <summary>
+        /// Value of UpdateType after a choice that did not go through.
+        /// </summary>
+        private const int FailedUpdateType = -1;
+
         private ErrorInfo error;
         private DBReturnDTO updatePersonValidationResult;
 
@@ -48,6 +62,10 @@
             get => user;
             set => this.RaiseAndSetIfChanged(ref user, value);
         }
+        /// <summary>
+        /// Outcome of the latest choice, the same object as the command yields. Data holds the
+        /// chosen type, also when the outcome is an error. Null only until the first outcome.
+        /// </summary>
         public DBReturnDTO UpdatePersonValidationResult
         {
             get => updatePersonValidationResult;
@@ -58,18 +76,25 @@
             get => error;
             set => this.RaiseAndSetIfChanged(ref error, value);
         }        
+        /// <summary>
+        /// The type chosen last, or -1 when that choice failed. It is set to -1 before the error
+        /// is published, so listeners on UpdatePersonValidationResult can rely on it.
+        /// </summary>
         public int UpdateType
         {
             get; private set;
         }
 
+        /// <summary>
+        /// Sends the chosen type for the person. Failures are yielded as an error DTO, not as null.
+        /// </summary>
         public ReactiveCommand<int, DBReturnDTO> UpdatePersonValidation { get; private set; }
 
         public PersonValidationPromptDialogViewModel()
         {
             var user = LocalUser;
             // A user with UserID 0 or below counts as unreadable; personId then stays 0, and the
-            // command still sends that value.
+            // command reports a failure instead of sending that value.
             if (user != null && user.UserID > 0)
             {
                 Name = user.FullName();
@@ -79,10 +104,11 @@
                 ZipCity = user.ZipCity();
                 User = user;
                 personId = user.PersonId;
+                userRead = true;
             }
             else
             {
-                ReadError = new ErrorInfo("Brugerdata kunne ikke læses");
+                ReadError = new ErrorInfo(UserNotReadText);
             }
 
             UpdatePersonValidation = ReactiveCommand.CreateFromTask<int, DBReturnDTO>((x) => UpdatePersonValidationImpl(x));
@@ -109,6 +135,13 @@
 
         async Task<DBReturnDTO> UpdatePersonValidationImpl(int type)
         {
+            // Without a readable user there is no person to update, so the choice fails here,
+            // before anything is sent.
+            if (!userRead)
+            {
+                return PublishFailure(type, new InvalidOperationException(UserNotReadText), UserNotReadText);
+            }
+
             try
             {
                 UpdateType = type;
@@ -121,23 +154,41 @@
                 }
                 var result = await ServiceAPI.Person.UpdatePersonValidation(personId, type);
                 IsBusy = false;
-                // Stamps the type into Data so listeners on UpdatePersonValidationResult can tell
-                // which choice produced it; a null result is passed on unstamped.
-                if (result != null) result.Data = type.ToString();
-                UpdatePersonValidationResult = result;
-                return result;
+                // No answer means the choice is not known to be stored. Passing null on could also
+                // go unnoticed, as the property raises no change when it is null already.
+                if (result == null)
+                {
+                    throw new InvalidOperationException("The service returned no result for the person validation.");
+                }
+                return PublishResult(type, result);
             }
             catch (Exception ex)
             {
-                // UpdateType -1 marks the failure. The property receives an error DTO, but the
-                // command itself yields null, so subscribers to the command output see no details.
-                UpdateType = -1;
-                IsBusy = false;
-                var result = DBReturnDTO.FromException(ex, TXT.Get("update_error"));
-                result.Data = type.ToString();
-                UpdatePersonValidationResult = result;
-                return null;
+                return PublishFailure(type, ex, TXT.Get("update_error"));
             }
+        }
+
+        /// <summary>
+        /// Marks the choice as failed and publishes an error DTO with the given text.
+        /// </summary>
+        DBReturnDTO PublishFailure(int type, Exception ex, string text)
+        {
+            // Set before the result is published, as listeners may read UpdateType at once.
+            UpdateType = FailedUpdateType;
+            IsBusy = false;
+            return PublishResult(type, DBReturnDTO.FromException(ex, text));
+        }
+
+        /// <summary>
+        /// Publishes the outcome through the property and returns it for the command.
+        /// </summary>
+        DBReturnDTO PublishResult(int type, DBReturnDTO result)
+        {
+            // Stamps the type into Data so listeners on UpdatePersonValidationResult can tell
+            // which choice produced it.
+            result.Data = type.ToString();
+            UpdatePersonValidationResult = result;
+            return result;
         }
     }
 }
